When a tackle sacks the player but neither challenge is selected, the post-sack routine disables the tackle script and then loads nothing, so the game sits on the sack. Designers should be able to pick a results scene for this case in the inspector. It should play after the same whistle and wait as the challenge scenes. Scenes that don't opt in must behave exactly as today.

WaitToFallDown runs once after a sack, because Update starts it while sacked is true and its first act is to set enabled to false. It then checks the two challenge flags in turn. If ChallengeSelect.runTheBallselected is true, it blows the whistle, waits 2.5 seconds and loads FinalScore8. If ChallengeSelect.catchTheRunningback is true, it does the same and loads FinalScore9. The existing comment already admits the gap: with neither flag set, no scene loads. The script is disabled, the player's controls were turned off in OnTriggerEnter, and nothing moves the game forward. That is what happens when a scene with this tackler is played outside the challenge flow, for example straight from the editor or from some other mode.

I want an opt-in fallback. I'll add a public bool, loadFallbackScene, which defaults to false, and a public string, fallbackScene, holding the scene to load. A third branch fires only when both challenge flags are false, the option is on, and the name is not null or empty. It copies the other branches: whistle.audio.Play(), a 2.5 second wait, then Application.LoadLevel(fallbackScene). I keep the whistle and wait so the fallback feels like the challenge endings. Because the bool defaults to false, every existing scene keeps its current behaviour until someone ticks the box. I considered letting the string alone act as the switch, but an explicit toggle makes the intent clearer in the inspector. The empty-name check stops LoadLevel from being called with nothing useful.

I considered folding all three branches into one lookup that picks the scene name first and then whistles and waits once. That would change how the two challenge branches behave when both flags are set. Today the first branch plays its whistle, waits and loads FinalScore8, and the second branch only starts after that wait. I leave both challenge branches untouched and place the new one after them. I also rewrite the comment above them, which otherwise goes on saying flatly that no scene loads with neither flag set.

Some examples. With runTheBallselected true and catchTheRunningback false, the flow is the same before and after: whistle, 2.5 seconds, FinalScore8. The new branch does not fire because one flag is true. With both flags false, loadFallbackScene true and fallbackScene set to "FinalScore8", the present lines load nothing, while the new lines whistle, wait 2.5 seconds and load FinalScore8. With both flags false and loadFallbackScene left at false, both versions end with no load.

A test should pin down four cases. The option off with no flags still loads nothing. The option on with an empty name loads nothing. The option on with a name and no flags loads that scene after the wait. A set challenge flag always wins over the fallback. Nothing else in the file needs to change. OnTriggerEnter, SwitchCameras and TacklePlayer don't touch scene loading.

@@ -34,6 +34,13 @@
 	public int Speed = 100;
 	public Camera cam1;
 	public Camera cam2;
+	/// <summary>
+	/// When neither challenge flag is set, a sack otherwise ends with this script disabled and
+	/// no scene loaded. Tick loadFallbackScene and name a scene in fallbackScene to send the
+	/// player there after the usual whistle and wait. Off by default.
+	/// </summary>
+	public bool loadFallbackScene = false;
+	public string fallbackScene;
 	
 	// Use this for initialization
 	void Start () {
@@ -120,7 +127,8 @@
 		if(sacked == true) {
 			enabled = false;
 			// Each challenge flag is checked in turn with its own whistle, 2.5 second wait and
-			// load. With neither flag set, no scene loads.
+			// load. With neither flag set, the fallback scene loads only when loadFallbackScene
+			// is on and fallbackScene names a scene; otherwise no scene loads.
 			if(ChallengeSelect.runTheBallselected == true)
 			{
 				whistle.audio.Play();
@@ -132,6 +140,13 @@
 				whistle.audio.Play();
 				yield return new WaitForSeconds(2.5f);
 				Application.LoadLevel("FinalScore9");
+			}
+			if(ChallengeSelect.runTheBallselected == false && ChallengeSelect.catchTheRunningback == false
+				&& loadFallbackScene == true && !string.IsNullOrEmpty(fallbackScene))
+			{
+				whistle.audio.Play();
+				yield return new WaitForSeconds(2.5f);
+				Application.LoadLevel(fallbackScene);
 			}
 		}
 	}
